A cylinder's extents take in only the two ends of its axis, so its thickness is ignored: a straight upright cylinder reports a box with no width, and anything relying on those extents can cut off its sides. Let callers opt in, per cylinder, to extents that tightly enclose the whole body at any tilt. Cylinders that do not opt in must keep reporting exactly today's extents.

AddExtents feeds two points into the extents, BasePoint and BasePoint + Orientation, and then hands over to the base class. Diameter never enters the calculation. For a thin line-like body that hardly matters, but for a wide cylinder the reported box is far too small, and when the axis runs along a coordinate axis it collapses to a segment. With base (0,0,0), orientation (0,0,5) and diameter 2, the cylinder contributes only (0,0,0) and (0,0,5), so the box has zero size in X and Y although the body is 2 across.

I don't want to switch every cylinder over. Axis builds its body from a Cylinder and sets Diameter to WidthInPixels * pixelToWorldScale, so that thickness follows the view scale rather than the model. Counting it would make the extents shift with the zoom, which is probably unwelcome wherever they are used to fit a view. So the behaviour becomes a boolean property, ExtentsIncludeRadius, which is false unless someone sets it. With it off, the same two updates run in the same order and nothing else is added.

The simplest widening would be to grow both end points by the radius in all three directions, but that overshoots along the axis: the upright example would gain an extra unit below and above its flat ends. The end circles lie perpendicular to the axis, so their half size along each coordinate is the radius times the square root of one minus the squared axis component of the unit direction. I write that as the sum of the other two squared components over the squared length, which avoids normalising and cannot push a slightly negative number into the square root. The upright example then gives a half size of (1,1,0) and a box from (-1,-1,0) to (1,1,5). A tilted one, orientation (3,0,4) with diameter 10 from the origin, gives (4,5,3) and a box from (-4,-5,-3) to (7,5,7).

A zero orientation has no direction, so the circles have no defined plane, and the division would yield NaN. In that case the half size is zero and only the point itself counts, as today. A negative diameter needs no special care, because the half size is both added and subtracted at each end. The option does not raise WriteID, since it changes the reported bounds and not the geometry being drawn. If extents are cached somewhere else, whether that cache notices the option being toggled still has to be checked.

The header comment says the extents cover only the end points, so it has to mention the option. Tests should pin the two boxes above with the option on, the unchanged two-point result with it off, and a zero orientation producing finite values.

@@ -1,7 +1,8 @@
 /*
  * Describes a cylinder as a base point, an orientation vector and a diameter, and builds a
  * RenderCylinder to draw it. The geometry setters each bump a write counter that callers can
- * compare to spot changes. The bounding extents cover only the two end points of the axis.
+ * compare to spot changes. The bounding extents cover only the two end points of the axis, unless
+ * ExtentsIncludeRadius is set, in which case they enclose the whole body.
  */
 using SharpDX;
 using Jalvador.Lib3D.Render;
@@ -133,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Учитывать радиус в габаритах (по умолчанию учитывается только ось).
+        /// Does not raise WriteID, since the geometry itself stays the same.
+        /// </summary>
+        public bool ExtentsIncludeRadius { get; set; }
+
+        /// <summary>
+        /// Half size of the box around an end circle, which lies perpendicular to the axis.
+        /// Zero when the orientation has no length and so no direction.
+        /// </summary>
+        Vector3 GetEndCircleHalfSize()
+        {
+            float xx = _orientation.X * _orientation.X;
+            float yy = _orientation.Y * _orientation.Y;
+            float zz = _orientation.Z * _orientation.Z;
+            float lengthSquared = xx + yy + zz;
+            if (lengthSquared <= 0)
+                return Vector3.Zero;
+
+            float radius = _diameter / 2;
+            return new Vector3(
+                radius * (float)System.Math.Sqrt((yy + zz) / lengthSquared),
+                radius * (float)System.Math.Sqrt((xx + zz) / lengthSquared),
+                radius * (float)System.Math.Sqrt((xx + yy) / lengthSquared));
+        }
+
         public override void AddExtents(ref Extents3D ext)
         {
             // Adds both axis end points (bottom and top) to the extents before the base class adds
@@ -140,6 +167,15 @@
             ext.Update(BasePoint);
             ext.Update(BasePoint + Orientation);
 
+            if (ExtentsIncludeRadius)
+            {
+                Vector3 half = GetEndCircleHalfSize();
+                ext.Update(BasePoint - half);
+                ext.Update(BasePoint + half);
+                ext.Update(TopPoint - half);
+                ext.Update(TopPoint + half);
+            }
+
             base.AddExtents(ref ext);
         }
 
